The failure test only shows that a plain command post gives up cleanly when its service leaves the catalogue. Putting a command, and posting one that expects a result, are not covered on that path. Their 503 body must also come back as a ServiceException, without a retry.

The failing-answer test registers four names against one application: "orders", "query", "search" and "command". A catch-all route, "/{name}/{**rest}", deregisters the service named by the first path segment and answers 503 with "{name} has gone". The `gone` array then starts three calls at once: a query, a query with complex parameters, and `PostToService`. It checks that each ends in a ServiceException whose Content is the 503 body. `ServiceExecuteCommand` has two more calls, `PostToServiceWithResult` and `PutToService`. The command test shows they reach the service, but nothing shows how they fail. A put probably goes through its own request path, and a post with a result has to read the body as well. Either one could retry, swallow the body, or throw something other than ServiceException, and the test would still pass.

The simplest cover fits the pattern the test already uses. I register two more names, "confirm" and "update", against the same application. Then I add one call for each to `gone`, with the controller name equal to the service name so the catch-all deregisters the right entry. The catch-all is mapped with `Map`, not `MapGet`, so it also answers PUT. A separate test would need its own agent and application and would prove nothing more.

The comment "All four names point at the same application" turns false and has to say six. The expected list grows to five entries. I spread it over several lines, as the command test already does for its expected requests. All the calls still run at once, and each one deregisters only its own name, so they cannot affect each other. `Task.WhenAll` keeps the order of the array, not the order of completion, so the list order is stable.

Today the assertion compares ["query has gone", "search has gone", "command has gone"] against three contents. With the new calls it expects "confirm has gone" from `PostToServiceWithResult<Order>("confirm", "confirm", "Confirm", "{}")` and "update has gone" from `PutToService("update", "update", "Update", "{}")` as well. If either call retried against a service that is no longer listed, or lost the body, the test would now fail.

@@ -67,8 +67,8 @@
                     return Results.Text($"{name} has gone", statusCode: 503);
                 });
             });
-            // All four names point at the same application.
-            foreach (var name in new[] { "orders", "query", "search", "command" })
+            // All six names point at the same application.
+            foreach (var name in new[] { "orders", "query", "search", "command", "confirm", "update" })
             {
                 await TestService.Register(agent.Uri, name, orders);
             }
@@ -87,10 +87,19 @@
             {
                 Assert.ThrowsAsync<ServiceException>(() => runner.GetResultFromService<Order>("query", "query", "ById", "7")),
                 Assert.ThrowsAsync<ServiceException>(() => runner.GetResultFromServiceWithComplexParameters<Order>("search", "search", "{}")),
-                Assert.ThrowsAsync<ServiceException>(() => new ServiceExecuteCommand(configuration).PostToService("command", "command", "Place", "{}"))
+                Assert.ThrowsAsync<ServiceException>(() => new ServiceExecuteCommand(configuration).PostToService("command", "command", "Place", "{}")),
+                Assert.ThrowsAsync<ServiceException>(() => new ServiceExecuteCommand(configuration).PostToServiceWithResult<Order>("confirm", "confirm", "Confirm", "{}")),
+                Assert.ThrowsAsync<ServiceException>(() => new ServiceExecuteCommand(configuration).PutToService("update", "update", "Update", "{}"))
             };
             // WhenAll keeps each failure; each Content holds the body of the 503.
-            Assert.Equal(new[] { "query has gone", "search has gone", "command has gone" }, (await Task.WhenAll(gone)).Select(failure => failure.Content));
+            Assert.Equal(new[]
+            {
+                "query has gone",
+                "search has gone",
+                "command has gone",
+                "confirm has gone",
+                "update has gone"
+            }, (await Task.WhenAll(gone)).Select(failure => failure.Content));
         }
 
         [Fact]
